The required start time and required end time for each download file are stored by two setters that carry the same logic twice. Only the start version explains when earlier times are lost and what happens to an out-of-range file number, so a later fix could easily reach one and miss the other. The test for whether a file has a stored time is also written out separately for start and end. Please keep each of these rules in one place. The public setters, their results and the trimming of downloaded samples must stay exactly as they are.

SetFileDownloadRequiredDataStartTime and SetFileDownloadRequiredDataEndTime do the same job on two different arrays. Each allocates a long[] when the array is null or its length differs from fileCount, fills it with zeros in a loop, and then stores the converted time if fileNumber is below fileCount. The only real differences are the field written to and the name of the time argument. The comments on reallocation and on ignored file numbers sit in the start setter alone, so anyone reading the end setter has to work out that the same rules hold there.

The two arrays belong together. As I know the program, the form calls both setters with the same fileCount and fileNumber for a download, so they are meant to grow, reset and ignore bad numbers in step. With two copies, nothing keeps them in step except care. If the reallocation rule changed for the start times only, a file could lose its end limit while keeping its start limit, and the cut window would be wrong without any error being raised.

I move the storing logic into one private static method that takes the array by ref, and both setters become a single call to it. The ref is needed because the method may replace the array, and the field has to see the new one. An alternative is one array of start and end pairs, but that would tie the two times together: setting a start with a new fileCount would also drop the end times, or would need extra rules to avoid it. Two arrays and one shared method keep today's independence.

The zero-filling loop can go as well. A new long[] in C# already holds 0 in every element, so the loop writes values that are there already. I put a short comment at the allocation instead, because the 0 carries meaning here: it marks a file whose time has not been set.

Take fileCount 3 and fileNumber 1 on a fresh object. Today the start setter allocates three entries, zeroes them and stores the converted time in entry 1; the shared method leaves the same three entries with the same value in the middle. If the next call uses fileCount 2 and fileNumber 0, the length 3 no longer matches, so a two-entry array replaces the old one and the earlier time is gone, both before and after. With fileCount 3 and fileNumber 3, the test 3 < 3 fails, and the array is left allocated but unchanged in both forms.

The reading side repeats itself in the same way. AdjustDataStoreDataLengthForRequiredStartEndTimeTicks asks twice whether an array exists and is longer than fileNumber, once for the end and once for the start. I give that question a small private method, HasEntryForFile. For an array of length 3, fileNumber 2 gives true and fileNumber 3 gives false, as the written-out conditions do, and a null array gives false because the null test still comes first.

The name needs some care. The check says only that an entry exists, not that a time was set, since an entry holding 0 still passes. On the end side, a 0 entry therefore still reaches the comparison with downloadDataEndTimeTicks, and any positive end time is greater than it. Treating 0 as no limit might be worth discussing, but it would change which samples are returned, so it does not belong in this clean-up. I say in the comment that an unset entry counts, so that the method is not mistaken for a stronger check.

A test should pin down that both setters behave alike: a time survives a second call with the same fileCount, is dropped when fileCount changes, and a file number equal to fileCount stores nothing. It should also set only a start time and check that the end of the data is left uncut, which shows that the two arrays stay separate. The arrays are private, so these checks have to go through the adjusted data and the reported end time. The setter signatures do not change, so the form's calls keep compiling as they are.

@@ -103,41 +103,40 @@
 
         public void SetFileDownloadRequiredDataStartTime(int fileCount, int fileNumber, int[] requiredStartTime)
         {
+            SetRequiredTicksForFile(ref requiredDownloadTimeTicks, fileCount, fileNumber, requiredStartTime);
+        }
+
+        // Stores one required time in the given array. Shared by the start and end setters so that
+        // both follow the same rules.
+        private static void SetRequiredTicksForFile(ref long[] requiredTicks, int fileCount, int fileNumber, int[] requiredTime)
+        {
             // The array is reallocated, dropping every earlier time, whenever fileCount differs
             // from its length. All times for one download should therefore be set with the same
             // fileCount.
-            if (requiredDownloadTimeTicks == null || requiredDownloadTimeTicks.Length != fileCount) 
-            { 
-                requiredDownloadTimeTicks = new long[fileCount];
-                for(int i = 0; i < fileCount; i++)
-                {
-                    requiredDownloadTimeTicks[i] = 0;
-                }
+            if (requiredTicks == null || requiredTicks.Length != fileCount)
+            {
+                // Every entry of a new array is 0, which marks a time that is not set.
+                requiredTicks = new long[fileCount];
             }
 
             // A fileNumber at or beyond fileCount is ignored, leaving the array allocated but
             // unchanged.
             if (fileNumber < fileCount)
             {
-                requiredDownloadTimeTicks[fileNumber] = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(requiredStartTime);
+                requiredTicks[fileNumber] = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(requiredTime);
             }
         }
 
         public void SetFileDownloadRequiredDataEndTime(int fileCount, int fileNumber, int[] requiredEndTime)
         {
-            if (requiredDownloadEndTimeTicks == null || requiredDownloadEndTimeTicks.Length != fileCount)
-            {
-                requiredDownloadEndTimeTicks = new long[fileCount];
-                for (int i = 0; i < fileCount; i++)
-                {
-                    requiredDownloadEndTimeTicks[i] = 0;
-                }
-            }
-
-            if (fileNumber < fileCount)
-            {
-                requiredDownloadEndTimeTicks[fileNumber] = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(requiredEndTime);
-            }
+            SetRequiredTicksForFile(ref requiredDownloadEndTimeTicks, fileCount, fileNumber, requiredEndTime);
+        }
+
+        // True when the array has an entry for the file. An entry that was never set, and so is
+        // still 0, counts as well.
+        private static bool HasEntryForFile(long[] requiredTicks, int fileNumber)
+        {
+            return requiredTicks != null && requiredTicks.Length > fileNumber;
         }
 
 
@@ -150,7 +149,7 @@
             // data it is -1.
             long blocksToRemoveFromEnd = data.Length -1;
 
-            if (requiredDownloadEndTimeTicks != null && requiredDownloadEndTimeTicks.Length > fileNumber)
+            if (HasEntryForFile(requiredDownloadEndTimeTicks, fileNumber))
             {
                 if (downloadDataEndTimeTicks > requiredDownloadEndTimeTicks[fileNumber])
                 {
@@ -162,7 +161,7 @@
             }
 
             // Calculate number of points to ignore from data array start to match logging start time.
-            if (requiredDownloadTimeTicks != null && requiredDownloadTimeTicks.Length > fileNumber)
+            if (HasEntryForFile(requiredDownloadTimeTicks, fileNumber))
             {
                 // The start is counted back from the download end. A required start of 700 with an
                 // end of 1000 gives 300/10 = 30 samples kept from the tail, so the first kept
